On the guild chat tab, once the notice panel has opened and hidden itself, the slide button still takes it for open. The first press only replays the closing slide on a closed panel, and the player has to press again to read the notice. The slide button should always do the opposite of what is on screen.

The self-hiding notice also closes behind the write popup when a master or admin starts writing. It should stay open from that moment until it is slid closed. Everything else about how the notice opens and closes should stay as it is.

The notice panel's state lives in one field, _noticeAniStat, and AnimationPlay_Notice stores whatever was requested as soon as it starts the clip. For four of the five playable states that is harmless, because the clip ends in the condition its name promises: SHOW ends open, HIDE ends closed, and the two idle clips are poses. SHOW_AUTO_HIDE is the exception. It starts open and ends closed, but the field keeps the same value before and after that turning point.

The slide handler then reads the field as if it described the screen. Its condition counts SHOW, SHOW_IDLE and SHOW_AUTO_HIDE as open and sends everything else to SHOW. Once guild_notice_auto_hide has run out, the third comparison is still true, so the handler asks for HIDE. The comment at the end of AnimationPlay_Notice even records this outcome. It is a known quirk of the bookkeeping, but not something a player can make sense of.

Taking the finished case with its values: _noticeAniStat is SHOW_AUTO_HIDE, the clip has ended, and the panel is out of view. Under the present lines the first press plays guild_notice_hide and stores HIDE, and only the second press plays guild_notice_show. With the new check, the state is still SHOW_AUTO_HIDE but IsPlaying for guild_notice_auto_hide gives false, so IsNoticeOpen returns false and the first press plays guild_notice_show.

If the press comes while the auto-hide clip is still running, the present lines play guild_notice_hide, and that is right, because the player wants the panel gone early. The new lines keep it: IsPlaying gives true, IsNoticeOpen returns true, and HIDE is requested. So only the meaning of a finished auto-hide changes, and the other states answer as they do in the old condition, with NONE, HIDE and HIDE_IDLE counting as closed.

There is already an attempt at this in the class. CoPlay repeats the same switch and, for the auto-hide case, waits until the clip stops and then sets the field to HIDE. Probably nothing starts it, and switching over to it is tempting, but I don't want to. Its loop ends whenever the clip stops for any reason, including another request calling Stop, and then it writes HIDE over whatever state that request stored. If a player presses the button twice before the coroutine resumes, the field says HIDE while the panel is sliding open.

A coroutine also depends on the GameObject being active. Unity refuses to start one on an inactive object and drops a running one when the object is deactivated, so closing the tab halfway through the clip would leave the field at SHOW_AUTO_HIDE again. I could cover each case with stop calls and a disable handler, but that is a lot of machinery to keep a copy of something the Animation component already knows.

So I ask the component at the moment the answer is needed. The field keeps its plain meaning, the last requested state, and IsNoticeOpen combines it with the running clip. Nothing has to be updated when the clip ends, so there is no frame in which the stored value lags behind and no leftover routine that can overwrite a newer request.

The second problem has the same root. The write button is looked up under the notice object, so it rides on the panel. During the self-hiding opening a master or admin can press it, the popup comes up, and the clip carries on and closes the panel behind it. The popup receives RefreshNotice as its callback so the label can be reloaded, yet that label is by then on a panel that has slid away. The writer gets no view of the result without opening the notice again.

For that I use SHOW_IDLE, which already exists with its own clip and already counts as open. When the popup is there and the auto-hide clip is still playing, the write handler moves the panel to SHOW_IDLE before it initializes the popup. Starting from SHOW_AUTO_HIDE with the clip playing, the present lines leave the field untouched and the panel closes. The new lines store SHOW_IDLE, play guild_notice_show_idle, and the next slide press asks for HIDE.

I keep this hold narrow. If the notice was opened by hand the state is SHOW, the auto-hide check is false, and the handler plays nothing extra. If the popup cannot be fetched, the hold is skipped too, since nobody is writing and the panel may as well finish hiding. Cancelling the popup does not resume the auto-hide: the panel waits for the slide button, which seems the least surprising behaviour for someone who has just been working with it.

With CoPlay gone there is one switch from state to clip name instead of two, in GetNoticeClipName. I want that mapping separate because the auto-hide check needs the very name that was played, and a second literal for it could drift. NONE yields null, and AnimationPlay_Notice then stops the component and plays nothing, which is what the present switch does when no case matches. The stored state is still assigned last.

Since both playing and asking need the Animation, I look it up once in InitComponent next to the other parts of the panel. A notice object without that component behaves as before: AnimationPlay_Notice returns early and the field keeps its old value. In that situation the field never becomes SHOW_AUTO_HIDE, so the auto-hide check stops at its first comparison and never touches the missing component.

One assumption has to hold in the assets: guild_notice_auto_hide must really finish and not be set to clamp forever or loop, because IsPlaying would then stay true. CoPlay's wait relies on the same thing, so the clip is probably set up that way, but its wrap mode still has to be checked. The GUIguild side only calls Initialize and RefreshGuildChat, and neither signature is affected.

A test should pin the slide button in each phase: a press during the auto-hide clip gives HIDE, a press after it gives SHOW, and two quick presses during the clip end in SHOW and stay there. For the write button, a press during the clip should leave the panel open well past the clip's length, and the following slide press should close it. A press on a notice opened by hand should leave its state at SHOW. The comments at the top and on the enum describe the old reading of the field, so they have to change along with it.

@@ -2,8 +2,9 @@
  * Drives the guild chat tab. Each Initialize connects to the guild chat server if needed, rebuilds
  * the message board held in a GUIGuildBoard on the same GameObject, shows the write button to
  * masters and admins only, and fills the notice label from the owner's guild info. The notice
- * panel's state is tracked in _noticeAniStat: AnimationPlay_Notice sets it and the slide button
- * reads it to toggle between show and hide. The notice opens with the auto-hide clip only when a
+ * panel's state is tracked in _noticeAniStat: AnimationPlay_Notice sets it and IsNoticeOpen reads
+ * it together with the running clip, so the slide button toggles what is on screen. The write
+ * button holds an auto-hiding notice open. The notice opens with the auto-hide clip only when a
  * day has passed since the time stored in PlayerPrefs by the previous Initialize.
  */
 using UnityEngine;
@@ -13,8 +14,9 @@
 public class GUIGuildChat : MonoBehaviour 
 {
 	/// <summary>
-	/// The clip the notice panel last played; the slide button treats SHOW, SHOW_IDLE and
-	/// SHOW_AUTO_HIDE as open and every other value as closed.
+	/// The clip the notice panel was last asked to play. SHOW and SHOW_IDLE mean open,
+	/// SHOW_AUTO_HIDE means open only while its clip is still playing, and every other value
+	/// means closed; see IsNoticeOpen.
 	/// </summary>
 	enum NOTICE_ANI_STAT
 	{
@@ -31,6 +33,7 @@
 	
 	
 	GameObject 		_goNotice;
+	Animation 		_aniNotice;
 	UILabel 		_lbNotice;
 	GameObject 		_goBtnWrite;
 	GUIguild 		_guiGuild;
@@ -46,6 +49,7 @@
 	void InitComponent()
 	{
 		_goNotice 		= util.Find(gameObject, "notice");
+		_aniNotice 		= _goNotice.GetComponent<Animation>();
 		_lbNotice 		= util.GetComponent<UILabel>(_goNotice, "lb_notice");
 		_goBtnWrite		= util.Find(_goNotice, "btn_write");
 		
@@ -142,70 +146,69 @@
 	private void AnimationPlay_Notice(NOTICE_ANI_STAT aniStat)
 	{
 		// With no Animation component this returns at once and _noticeAniStat keeps its old value.
-		Animation ani = _goNotice.GetComponent<Animation>();
-		if ( ani == null )
+		if ( _aniNotice == null )
 		{
 			return;
 		}
-		ani.Stop();
-
+		_aniNotice.Stop();
+
+		string clipName = GetNoticeClipName(aniStat);
+		if ( clipName != null )
+		{
+			_aniNotice.Play(clipName);
+		}
+		
+		// The requested state is stored right away and is not touched when the clip ends;
+		// IsNoticeOpen looks at the running clip to tell whether SHOW_AUTO_HIDE is over.
+		_noticeAniStat = aniStat;
+	}
+	
+	/// <summary>
+	/// The clip that belongs to a notice state, or null when the state has none.
+	/// </summary>
+	private string GetNoticeClipName(NOTICE_ANI_STAT aniStat)
+	{
 		switch ( aniStat )
 		{
 		case NOTICE_ANI_STAT.SHOW:
-			ani.Play("guild_notice_show");
-			break;
+			return "guild_notice_show";
 		case NOTICE_ANI_STAT.HIDE:
-			ani.Play("guild_notice_hide");
-			break;
+			return "guild_notice_hide";
 		case NOTICE_ANI_STAT.SHOW_IDLE:
-			ani.Play("guild_notice_show_idle");
-			break;
+			return "guild_notice_show_idle";
 		case NOTICE_ANI_STAT.HIDE_IDLE:
-			ani.Play("guild_notice_hide_idle");
-			break;
+			return "guild_notice_hide_idle";
 		case NOTICE_ANI_STAT.SHOW_AUTO_HIDE:
-			ani.Play("guild_notice_auto_hide");
-			break;
-		}
-		
-		// The requested state is stored right away; after SHOW_AUTO_HIDE it stays SHOW_AUTO_HIDE
-		// even once the clip has hidden the panel, so the next slide press plays HIDE.
-		_noticeAniStat = aniStat;
-	}
-	
-	IEnumerator CoPlay(NOTICE_ANI_STAT aniStat)
-	{
-		Animation ani = _goNotice.GetComponent<Animation>();
-		if ( ani == null )
-		{
-			yield break;
-		}
-		ani.Stop();
-
-		_noticeAniStat = aniStat;
-		
-		switch ( aniStat )
+			return "guild_notice_auto_hide";
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// True while the notice is open and will still hide by itself.
+	/// </summary>
+	private bool IsNoticeAutoHiding()
+	{
+		return _noticeAniStat == NOTICE_ANI_STAT.SHOW_AUTO_HIDE
+			&& _aniNotice.IsPlaying(GetNoticeClipName(NOTICE_ANI_STAT.SHOW_AUTO_HIDE));
+	}
+	
+	/// <summary>
+	/// Whether the notice is open on screen, or on its way to being open.
+	/// </summary>
+	private bool IsNoticeOpen()
+	{
+		switch ( _noticeAniStat )
 		{
 		case NOTICE_ANI_STAT.SHOW:
-			ani.Play("guild_notice_show");
-			break;
-		case NOTICE_ANI_STAT.HIDE:
-			ani.Play("guild_notice_hide");
-			break;
 		case NOTICE_ANI_STAT.SHOW_IDLE:
-			ani.Play("guild_notice_show_idle");
-			break;
-		case NOTICE_ANI_STAT.HIDE_IDLE:
-			ani.Play("guild_notice_hide_idle");
-			break;
+			return true;
 		case NOTICE_ANI_STAT.SHOW_AUTO_HIDE:
-			ani.Play("guild_notice_auto_hide");
-			while ( ani.IsPlaying("guild_notice_auto_hide") )
-			{
-				yield return null;
-			}
-			_noticeAniStat = NOTICE_ANI_STAT.HIDE;
-			break;
+			// Once the clip has run out it has closed the panel.
+			return IsNoticeAutoHiding();
+		default:
+			return false;
 		}
 	}
 	
@@ -219,6 +222,13 @@
 		Guild_Write_Popup popup = PopupManager.GetPopupRoot(PopupManager.POPUPTYPE.GUILD_WRITE) as Guild_Write_Popup;
 		if ( popup != null ) 
 		{
+			// A notice that would hide by itself is held open, so it does not close behind the
+			// popup and the writer comes back to the panel.
+			if ( IsNoticeAutoHiding() )
+			{
+				AnimationPlay_Notice(NOTICE_ANI_STAT.SHOW_IDLE);
+			}
+
 			// Notice mode hands RefreshNotice to the popup as its callback so the label can be
 			// reloaded from the server.
 			popup.Initialize(Guild_Write_Popup.TYPE.NOTICE, RefreshNotice);
@@ -227,11 +237,9 @@
 	
 	void OnButton_btn_notice_slide( GameObject go )
 	{
-		// Toggle: any open state slides the notice closed, and NONE, HIDE or HIDE_IDLE slides it
-		// open.
-		if ( _noticeAniStat == NOTICE_ANI_STAT.SHOW 
-		    || _noticeAniStat == NOTICE_ANI_STAT.SHOW_IDLE
-		    || _noticeAniStat == NOTICE_ANI_STAT.SHOW_AUTO_HIDE )
+		// Toggle: an open notice slides closed, and a closed one, including one that has hidden
+		// itself, slides open.
+		if ( IsNoticeOpen() )
 		{
 			AnimationPlay_Notice(NOTICE_ANI_STAT.HIDE);
 		}
